The task list screen can load tasks either with all five view filters or with status alone, and clearing always blanks all five. A user who wants tasks of one type and status, ignoring the time range and schedule still on screen, has to lose those values first. Clearing everything except status is not possible either, although the automatic load depends on status.

Let the caller say which filters a listing applies and which ones a clear resets. A filter left out of a listing should not restrict it. A filter left out of a clear should keep its value. Existing calls must behave as they do now.

The presenter has two ways to fetch the list today. GetTaskForList sends the task type, start time, end time, schedule and status straight from the view, and AutoLoad sends null for the first four and only the status. Nothing lies between those two extremes. ClearData is just as coarse: it puts the type back to Guid.Empty and sets the other four to null, every time.

The awkward part is how these interact. AutoLoad restricts the list by Status1 and nothing else, yet ClearData wipes Status1 along with the rest. A screen that wants to reset the search fields while staying on the current status has to save the status, clear, and put it back by hand. In the same way, a listing by type and status means blanking the times and schedule in the view, which are probably bound to controls the user has just filled in.

I want one small vocabulary for "which filters", shared by listing and clearing, so a flags enum nested in the presenter fits. It has one bit per filter plus All, which combines the five. Separate methods such as a type-and-status load would repeat the AutoLoad pattern for every combination, and a row of five booleans would be unreadable at the call site. Nesting the enum keeps it next to the only class that interprets it and avoids adding a general-sounding name to the namespace.

The parameterless ClearData and GetTaskForList stay and pass All to the new overloads. I prefer that to an optional parameter, because a parameterless signature still exists for anything that hands the method over as a delegate. With All, ClearData performs the same five assignments in the same order, and GetTaskForList sends the same five view values followed by the two zeros. The return value and the way the reply is deserialized do not change.

A filter left out of a listing is sent as null. That is already how AutoLoad expresses "no restriction" for type, times and schedule, so for those four I rely on a convention in the code. For status there is no literal null in a call today, but ClearData sets Status1 to null and both listing methods forward whatever it holds, so the service already has to accept it. AutoLoad then becomes the listing limited to Status, and its own copy of the channel and deserialization code can go, since the overload does exactly that work.

The task type needs some care. ClearData stores Guid.Empty there rather than null, so a full listing after a full clear sends Guid.Empty. I keep that, because whether the service treats Guid.Empty like null still has to be checked and existing callers should not see a difference. When the type is left out, null is sent whatever the view holds. In the conditional expression I cast TaskTypeID1 to Guid?, so that the null branch compiles whether the view property is a plain Guid or a nullable one. The other four are already assigned null in ClearData, so they need no cast.

Take a view holding a type T, a start time S, an end time E, no schedule and a status X. Today GetTaskForList sends T, S, E, null, X, 0, 0, and AutoLoad sends null, null, null, null, X, 0, 0. Both still send the same after the change. Asking for TaskType | Status sends T, null, null, null, X, 0, 0, and S and E remain in the view untouched. That request cannot be made today without erasing S and E first.

For clearing, take the same view. ClearData today leaves Guid.Empty and four nulls, so a following AutoLoad sends null for status as well and the list is no longer held to X. Clearing with TaskListFilters.All & ~TaskListFilters.Status resets the type, both times and the schedule but leaves X, and AutoLoad then still sends X. An empty combination clears nothing, and in a listing it sends five nulls, which follows naturally from the bits and needs no special case.

Tests with a fake view should pin down that the parameterless clear still resets all five properties, and that each single flag resets its own property and no other. Checking the listing arguments needs a stand-in for the service behind ChannelManager, which the presenter creates itself, so that probably takes an integration-style check: full, status only, and type with status, each compared position by position. The argument order deserves that attention, because end time comes before schedule and status in the call, while ClearData resets end time last.

@@ -2,7 +2,7 @@
  * Backs a task-system list screen. It reads the task type, time range, schedule and status filters
  * from the view and asks the task service for matching tasks, returning the JSON reply as a
  * DataTable. It also deletes the selected tasks by ID. ClearData blanks the view filters that
- * GetTaskForList sends.
+ * GetTaskForList sends. Both can be limited to some of those filters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     internal class SSNMTASK_TaskSystemPresenter
     {
+        // The view filters that a listing can apply and that ClearData can reset.
+        [Flags]
+        public enum TaskListFilters
+        {
+            TaskType = 1,
+            StartTime = 2,
+            EndTime = 4,
+            Schedule = 8,
+            Status = 16,
+            All = TaskType | StartTime | EndTime | Schedule | Status
+        }
+
         private ISSNMTASK_TaskSystem _View;
 
         public SSNMTASK_TaskSystemPresenter(ISSNMTASK_TaskSystem view)
@@ -35,16 +47,31 @@
 
         public void ClearData()
         {
+            ClearData(TaskListFilters.All);
+        }
+
+        public void ClearData(TaskListFilters filters)
+        {
             // The task type goes back to Guid.Empty, and the start time, schedule, status and end
-            // time are set to null.
-            _View.TaskTypeID1 = Guid.Empty;
-            _View.startTime1 = null;
-            _View.Schedule1 = null;
-            _View.Status1 = null;
-            _View.endTime1 = null;
+            // time are set to null. Filters that are not asked for keep their value.
+            if ((filters & TaskListFilters.TaskType) != 0)
+                _View.TaskTypeID1 = Guid.Empty;
+            if ((filters & TaskListFilters.StartTime) != 0)
+                _View.startTime1 = null;
+            if ((filters & TaskListFilters.Schedule) != 0)
+                _View.Schedule1 = null;
+            if ((filters & TaskListFilters.Status) != 0)
+                _View.Status1 = null;
+            if ((filters & TaskListFilters.EndTime) != 0)
+                _View.endTime1 = null;
         }
 
         public DataTable GetTaskForList()
+        {
+            return GetTaskForList(TaskListFilters.All);
+        }
+
+        public DataTable GetTaskForList(TaskListFilters filters)
         {
             using (ChannelManager<ITaskSystemService> csmgCRUD = new ChannelManager<ITaskSystemService>())
             {
@@ -52,23 +79,21 @@
                 DataTable taskList = new DataTable();
                 // The view filters are passed in order (type, start, end, schedule, status),
                 // followed by two fixed zero arguments. The empty DataTable built just above is
-                // replaced by the deserialized reply.
-                taskList = JsonConvert.DeserializeObject<DataTable>(svCRUD.GetTaskForList(_View.TaskTypeID1,_View.startTime1, _View.endTime1, _View.Schedule1, _View.Status1, 0, 0));
+                // replaced by the deserialized reply. Filters that are not asked for go as null.
+                taskList = JsonConvert.DeserializeObject<DataTable>(svCRUD.GetTaskForList(
+                    (filters & TaskListFilters.TaskType) != 0 ? (Guid?)_View.TaskTypeID1 : null,
+                    (filters & TaskListFilters.StartTime) != 0 ? _View.startTime1 : null,
+                    (filters & TaskListFilters.EndTime) != 0 ? _View.endTime1 : null,
+                    (filters & TaskListFilters.Schedule) != 0 ? _View.Schedule1 : null,
+                    (filters & TaskListFilters.Status) != 0 ? _View.Status1 : null, 0, 0));
                 return taskList;
             }
         }
 
         public DataTable AutoLoad()
         {
-            using (ChannelManager<ITaskSystemService> csmgCRUD = new ChannelManager<ITaskSystemService>())
-            {
-                ITaskSystemService svCRUD = csmgCRUD.CreateGeneralChannel();
-                DataTable taskList = new DataTable();
-                // Uses the same service call as GetTaskForList, but only the status filter is
-                // applied. Type, times and schedule are passed as null.
-                taskList = JsonConvert.DeserializeObject<DataTable>(svCRUD.GetTaskForList(null, null, null, null, _View.Status1,0,0 ));
-                return taskList;
-            }
+            // Only the status filter is applied. Type, times and schedule are passed as null.
+            return GetTaskForList(TaskListFilters.Status);
         }
 
 
